The three buttons of the item-received cover are each defined in full, although they differ only in their ID and in one part name. Each ID is also spelled out again as the parent part, in the button ID list and, for no and yes, in the caption entry. A change to the shared button settings has to be made three times, and a mistyped ID goes unnoticed by the compiler. Please have the common settings and each ID stated once, so the definitions cannot drift apart. The cover must behave exactly as it does today.

The view list describes three buttons, and I see the same block three times. Each one builds a UnitLayout2ButtonViewData from a two-element part path, an ID, an INVISIBLE display state, TOUCH_UP, the NORMAL preset sound, and a trailing false and true. Only two things vary between the blocks: the button ID and the second element of the path. Everything else is copied text, so a reader has to compare the blocks argument by argument to find out that they agree.

The second repetition is the ID itself. In every button block the first path element and the ID argument are the same string, so "btn_no" appears twice in one entry. It appears again in BTN_ID_LIST, and once more as the parent part of the caption entry that holds "tx_btn_2". That makes four places for no, four for yes and three for ok, since ok has no caption entry of its own directly beside it.

The weakness is that nothing ties these spellings together. If someone renames a button in the list and misses the entry, the code still compiles, because both are plain string literals. The base class probably matches the list against the view IDs at run time, so the likely symptom is a button that does not respond, which is a poor way to learn about a typing slip. The same goes for the shared settings: a different sound or touch state changed in two blocks out of three looks perfectly legal.

I want two small things. Three private constants, BTN_ID_NO, BTN_ID_YES and BTN_ID_OK, hold the IDs. A private static method, CreateButtonViewData, takes an ID and a button part name and returns the view data with the common arguments filled in. The method uses the ID both as the first path element and as the ID argument, which is precisely the relation that all three present blocks follow.

Take the no button as an example. Today its entry passes the path "btn_no", "btn_s04_02" and the ID "btn_no", followed by INVISIBLE, TOUCH_UP, NORMAL, false and true. With the new lines the entry is CreateButtonViewData( BTN_ID_NO, "btn_s04_02" ), and the method passes the path "btn_no", "btn_s04_02", the ID "btn_no" and the same five remaining arguments in the same order. The constructor call receives identical values.

The ok button is worth checking separately, because its part name breaks the numbering pattern: it is "btn_s04" with no suffix, where yes has "btn_s04_01" and no has "btn_s04_02". I therefore keep the part name as an explicit parameter and do not derive it from anything. CreateButtonViewData( BTN_ID_OK, "btn_s04" ) yields the path "btn_ok", "btn_s04" and the ID "btn_ok", as the present block does.

I consider building all three entries in a loop over BTN_ID_LIST, but that is worse here. The captions sit between the buttons in the view list, and a loop would either reorder the entries or need special handling to keep them where they are. I do not know whether the order matters to the layout code, so I leave it alone. One line per button inside the existing array initialiser keeps the order obvious.

I also leave the caption entries as they are, apart from their parent part. There are only two that sit under a button, and a second helper for them would save little while adding another thing to read. Their first path element does name the same parent as the button, though, so it should use the constant. The caption IDs "txt_no_hd" and "txt_yes_hd" are separate names and stay literal, as do "tx_btn_2" and "tx_btn_1".

Static initialisation deserves a moment of care, since the view list is a static field and now calls a method while it is being initialised. That is safe: the method reads only its parameters and enum values, never another static field of the class, and the ID constants are compile-time values. It does not depend on the textual order of the fields. Each call allocates its own path array and its own view data object, so no two buttons share an instance, just as each written-out block creates its own today.

The method returns UnitLayout2ViewData, the element type of the array. The present initialiser already places UnitLayout2ButtonViewData objects in that array, so the conversion is one the code relies on now, and the runtime type of the entries stays UnitLayout2ButtonViewData. Nothing that inspects the concrete type should see a difference.

For callers there is nothing to adapt. ComAlartWindow constructs this class with false and its screen, and that call compiles and behaves as before, because the constructor is not involved. Everything I introduce is private. BTN_ID_LIST keeps its name, its type and its order of no, yes, ok, so any code that addresses buttons by their position in that list still gets the same one. The one thing to check is whether the base class happens to have members with these names, which would at most give a hiding warning.

A test, if one is practical with the Unity types involved, should pin the data and not the helper. For each button it should check the two path elements, the ID and the invisible starting state, and it should check that the ID list reads "btn_no", "btn_yes", "btn_ok". The ok entry with its unsuffixed part name is the case most easily got wrong. Beyond that, opening the item-received window and pressing each button confirms that touch and sound are unaffected.

@@ -17,13 +17,20 @@
 
 	#region ボタンリスト
 	/// <summary>
+	/// ボタンID（レイアウトの親パーツ名を兼ねる）
+	/// </summary>
+	private const string BTN_ID_NO = "btn_no";
+	private const string BTN_ID_YES = "btn_yes";
+	private const string BTN_ID_OK = "btn_ok";
+
+	/// <summary>
 	/// ボタンIDリスト
 	/// </summary>
 	private static string[] BTN_ID_LIST =
 	{
-		"btn_no",
-		"btn_yes",
-		"btn_ok",
+		BTN_ID_NO,
+		BTN_ID_YES,
+		BTN_ID_OK,
 	};
 	#endregion
 
@@ -41,30 +48,40 @@
 	);
 
 	/// <summary>
+	/// ボタンのビュー定義生成
+	/// </summary>
+	/// <param name="btnId">ボタンID（親パーツ名を兼ねる）</param>
+	/// <param name="partsName">親パーツ配下のボタンパーツ名</param>
+	private static UnitLayout2ViewData CreateButtonViewData( string btnId, string partsName )
+	{
+		return new UnitLayout2ButtonViewData
+		(
+			new string[]
+			{
+				btnId,
+				partsName,
+			},
+			btnId,
+			UnitLayout2.eDISP.INVISIBLE,
+			ViewBase2.eTouchState.TOUCH_UP,
+			UnitLayout2Define.ePresetSE.NORMAL,
+			false,
+			true
+		);
+	}
+
+	/// <summary>
 	/// ビュー定義
 	/// </summary>
 	private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[]
 	{
 		// ボタン
-		new UnitLayout2ButtonViewData
-		(
-			new string[]
-			{
-				"btn_no",
-				"btn_s04_02",
-			},
-			"btn_no",
-			UnitLayout2.eDISP.INVISIBLE,
-			ViewBase2.eTouchState.TOUCH_UP,
-			UnitLayout2Define.ePresetSE.NORMAL,
-			false,
-			true
-		),
+		CreateButtonViewData( BTN_ID_NO, "btn_s04_02" ),
 		new UnitLayout2TextViewData
 		(
 			new string[]
 			{
-				"btn_no",
+				BTN_ID_NO,
 				"tx_btn_2",
 			},
 			"txt_no_hd",
@@ -72,25 +89,12 @@
 			string.Empty,
 			true
 		),
-		new UnitLayout2ButtonViewData
-		(
-			new string[]
-			{
-				"btn_yes",
-				"btn_s04_01",
-			},
-			"btn_yes",
-			UnitLayout2.eDISP.INVISIBLE,
-			ViewBase2.eTouchState.TOUCH_UP,
-			UnitLayout2Define.ePresetSE.NORMAL,
-			false,
-			true
-		),
+		CreateButtonViewData( BTN_ID_YES, "btn_s04_01" ),
 		new UnitLayout2TextViewData
 		(
 			new string[]
 			{
-				"btn_yes",
+				BTN_ID_YES,
 				"tx_btn_1",
 			},
 			"txt_yes_hd",
@@ -98,20 +102,7 @@
 			string.Empty,
 			true
 		),
-		new UnitLayout2ButtonViewData
-		(
-			new string[]
-			{
-				"btn_ok",
-				"btn_s04",
-			},
-			"btn_ok",
-			UnitLayout2.eDISP.INVISIBLE,
-			ViewBase2.eTouchState.TOUCH_UP,
-			UnitLayout2Define.ePresetSE.NORMAL,
-			false,
-			true
-		),
+		CreateButtonViewData( BTN_ID_OK, "btn_s04" ),
 		new UnitLayout2TextViewData
 		(
 			new string[]
